A text box with IsSupported set to true is meant to hold only an integer, but today only the keys are checked. Shift with a digit key still types a symbol such as "!" on many layouts, and pasting from the context menu or dropping text can bring in anything.

Typed, pasted and dropped text should only ever add the digits 0 to 9. A paste or drop with any other content should be refused whole, except that whitespace around the number is dropped. Editing and navigation keys that work now must keep working, and the restriction must survive unloading and reloading.

The behavior filters at one point only, PreviewKeyDown. The handler decides from the key: numpad digits, digit keys, Back, Delete, Left, Right, Return and Tab go through, and everything else is marked handled. That says which physical keys reach the box, not which characters end up in it. The two usually agree, which is why the gap is easy to miss.

They part in two places. A digit key pressed together with Shift is still a digit key, so it passes, yet on a US layout Shift+1 produces "!". And text that arrives by the context menu's paste command or by a drop involves no filtered key at all, so nothing in the subscribed handlers ever looks at it. A box that is supposed to hold an integer can then contain "12a", and whatever reads it probably has to cope with a failed parse.

I could refuse digit keys while Shift is down, but that is wrong on layouts such as French AZERTY, where the top row needs Shift to give digits. The character is what matters, so the check belongs in PreviewTextInput, where the produced text is known. The key filter stays as it is, since it already keeps out keys such as space and the letters. For paste and drop, WPF offers the DataObject pasting event, which is raised before the insertion and lets me cancel it or substitute the data. Cleaning up in TextChanged would be the alternative, but that lets the bad text in first and then has to repair the caret and any bindings that have already seen it.

With typed text, Shift+1 on a US layout gives "!" today and the box takes it; with the new check the event is handled and the box stays as it was. The plain 1 key gives "1" and passes both checks. I let control characters through on purpose, because Return may also turn up as text, and the header promises that Return reaches the box. Empty text contains no offending character, so it is left alone too.

For pasted text I trim first and then require that something is left and that it is all digits. "12a" is inserted today and is cancelled afterwards. " 42" followed by a line break becomes "42", which matters because a number copied from a spreadsheet cell or a whole line often carries such a tail. "12 345", "1,000" and "-5" are refused whole: stripping the odd characters would silently turn "-5" into 5, which is worse than doing nothing. Whitespace alone, or data with no text form, is refused as well.

I compare against '0' to '9' directly and do not use char.IsDigit for the text. char.IsDigit also accepts digits of other scripts, which int.Parse does not read. The consequence is that a layout producing such digits can no longer enter them here, and I think that is right for an integer box; the task states the range as 0 to 9.

The two new handlers have to follow the same life cycle as the key handler. They are attached when the property becomes true, taken off in OnUnloaded and put back in OnLoaded. If either of the last two were forgotten, a box in a tab that is shown again would either lose part of its filtering or run the same handler twice. There is still no branch for a false value, since turning the behavior off is a separate question. Text assigned from code or through a binding is also not touched, because neither event is concerned with it.

A test should pin down "!" refused and "7" accepted as typed text, Return still arriving, "12a" and blank text refused on paste, and " 42" with a line break pasting as "42". It should repeat one typed and one pasted case after an unload and reload. Dragging refused text out of another box still has to be checked by hand, to see that the source keeps its text.

@@ -1,9 +1,11 @@
 /*
- * Restricts a TextBox's keyboard input by marking unwanted keys handled in PreviewKeyDown. Digit
- * keys, numpad digits, Backspace, Delete, Left, Right, Return and Tab still reach the box. Only a
- * true value subscribes the handlers. Unloading removes them and arranges a one-shot Loaded
- * handler that puts them back.
+ * Restricts what a user can enter in a TextBox to the digits 0 to 9. Unwanted keys are marked
+ * handled in PreviewKeyDown. Digit keys, numpad digits, Backspace, Delete, Left, Right, Return and
+ * Tab still reach the box. Typed characters are checked in PreviewTextInput, pasted and dropped
+ * text in the Pasting event. Only a true value subscribes the handlers. Unloading removes them and
+ * arranges a one-shot Loaded handler that puts them back.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,8 @@
       if ((bool)e.NewValue)
       {
         var textBox = (TextBox)dep;
+        textBox.PreviewTextInput += OnPreviewTextInput;
+        DataObject.AddPastingHandler(textBox, OnPasting);
         textBox.PreviewKeyDown += OnPreviewKeyDown;
         textBox.Unloaded += OnUnloaded;
       }
@@ -48,9 +52,38 @@
       e.Handled = !isNumPadKey && !isAscii && e.Key != Key.Back && e.Key != Key.Delete && !isLeftRightKey && e.Key != Key.Return && e.Key != Key.Tab;
     }
 
+    private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      // A digit key can still produce another character, for example together with Shift. Control
+      // characters pass, because Return may arrive here as text.
+      e.Handled = e.Text.Any(c => !IsDecimalDigit(c) && !char.IsControl(c));
+    }
+
+    private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+      // A copied cell or line often carries blanks or a line break around the number.
+      var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+      var digits = text == null ? string.Empty : text.Trim();
+      if (digits.Length == 0 || !digits.All(IsDecimalDigit))
+      {
+        e.CancelCommand();
+        return;
+      }
+
+      e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+    }
+
+    private static bool IsDecimalDigit(char c)
+    {
+      // Unlike char.IsDigit, this leaves out the digits of other scripts.
+      return c >= '0' && c <= '9';
+    }
+
     private static void OnUnloaded(object sender, RoutedEventArgs e)
     {
       var textBox = (TextBox)sender;
+      textBox.PreviewTextInput -= OnPreviewTextInput;
+      DataObject.RemovePastingHandler(textBox, OnPasting);
       textBox.PreviewKeyDown -= OnPreviewKeyDown;
       textBox.Unloaded -= OnUnloaded;
       // Waiting for Loaded restores filtering if the same TextBox is shown again.
@@ -61,6 +94,8 @@
     {
       var textBox = (TextBox)sender;
       textBox.Loaded -= OnLoaded;
+      textBox.PreviewTextInput += OnPreviewTextInput;
+      DataObject.AddPastingHandler(textBox, OnPasting);
       textBox.PreviewKeyDown += OnPreviewKeyDown;
       textBox.Unloaded += OnUnloaded;
     }
